A click on the default text button replaces whatever stands in the notice box of the assignment dialog, and the user's own wording is then gone, so one wrong click can cost a long notice. Ctrl+Z should bring that wording back, also while the focus is still on the button, and also after several default texts in a row. The restored notice must be the one that is saved, and the focus should end up in the notice box. A locked notice must not change, and Ctrl+Z in the two extra text boxes must keep its present meaning.

The click handler for the default text button does one thing today: it calls SetDefaultTexts on the controller. The comment above it says that ZessionHinweis changes only when Zession is 1, 2 or 3. In those cases the notice in the box is replaced, and the view keeps nothing of what stood there before the call. If the user has typed a careful notice and hits the button by mistake, the only remedy is to type it again.

One could hope that the text box's own undo covers this. It probably does not. The default arrives through the data binding, which assigns Text from code, and a standard Windows edit control clears its undo buffer when its whole text is set that way. The focus is a second obstacle: right after the click it sits on the button, so the box does not even receive the keystroke.

The obvious alternative is a confirmation question before the text is replaced. I decide against it because it would interrupt every intended click to guard against the rare mistaken one. It would also need a new message in the resource data, and I would have to add that text outside the view. Ctrl+Z needs no caption, and it is what a user tries first after losing text.

The view is the right place for this. It knows the box content before and after the call, and it knows where the focus is. The controller only has to go on writing the default, so SetDefaultTexts keeps its contract. I therefore read txtZessionshinweis.Text before the call and again after it, and I remember both values when they differ.

I keep the pair in two string fields, ownNotice and defaultNotice. A null in defaultNotice means that there is nothing to take back. The second value matters as much as the first, because it tells me whether the box still shows the default text. With that comparison I need no TextChanged handler and no flag that has to be reset on each keystroke.

Take a box that holds "Call first" and a default text of "Standard A". Under the present lines the click leaves "Standard A" in the box, and Ctrl+Z on the focused button does nothing in this view. Under the new lines ownNotice is "Call first" and defaultNotice is "Standard A". Ctrl+Z sets the box back to "Call first", clears both fields and moves the focus into the box.

Now suppose the user then picks another type and clicks again, so that "Standard B" replaces "Standard A". Remembering the latest text without any check would make Ctrl+Z return "Standard A", which the user never wrote. So I overwrite ownNotice only when the text before the click differs from defaultNotice. Here the two are equal, ownNotice stays "Call first", and one Ctrl+Z goes straight back to it.

If the user changes "Standard A" to "Standard A, urgent", the box no longer matches defaultNotice and Ctrl+Z passes on to the base class, so ordinary undo of typing stays available. Once the text is "Standard A" again, the next Ctrl+Z restores "Call first". If the user instead clicks the button with the altered text in place, the altered text becomes the remembered notice and "Call first" is given up. That is a limit of keeping one step, and I accept it, because the text lost last is the one the user wants back.

When the click changes nothing, the handler returns early and leaves an earlier memory untouched. This covers a Zession value without a default as well as a second click that writes the same default again. An empty box is not a special case: if the default replaces an empty notice, Ctrl+Z empties the box again.

For the key I override ProcessCmdKey in the view. Windows Forms passes command keys from the focused control up through its parents, so the view sees Ctrl+Z whether the button, the combo box or the notice box has the focus. A KeyDown handler on the notice box would miss the most likely moment, which is directly after the click.

The same reach calls for two limits. When the focus is inside txtZessionsText1 or txtZessionsText2, Ctrl+Z refers to typing in that box, so I check ContainsFocus on both and leave the key alone. When txtZessionshinweis is ReadOnly, the controller has locked the notice, and a shortcut must not write into it. The remembered text survives the lock, so it is available again if the user returns to a type that opens the box and the default is still there.

Restoring goes through the Text property of the box and not through Zessionstexte directly. The binding there uses DataSourceUpdateMode.OnPropertyChanged, so the assignment reaches ZessionHinweis at once, just as a keystroke does. What the dialog shows and what the controller holds therefore stay the same. The comment at that binding should say so, because the restore now depends on the update mode.

I leave out a Ctrl+Y counterpart. It would bring back the remembered default even if the user has chosen another type in the meantime, and that default could then be the wrong one. The button already inserts the right text for the current type, so it serves as the way forward again. One assumption remains to be checked in the running dialog: SetDefaultTexts must refresh the box before it returns. That is probably so, since the binding follows change notifications synchronously.

A test should host the view with a controller and pin down the first example: after the click and Ctrl+Z, both the box and ZessionHinweis hold "Call first". It should also cover two different defaults in a row, an altered default where the key is passed on, and a notice that is locked after the click. A last case should put the focus in txtZessionsText1 and confirm that Ctrl+Z leaves the notice alone.

@@ -3,7 +3,8 @@
  * text boxes, and help, OK and cancel buttons. OnLoad sets captions from resource texts and binds
  * each box's value to the controller's data and its ReadOnly to the controller's flags. Clicks are
  * passed to the controller. GetSmartPartInfo gives the host a window description that shows the
- * control as a fixed modal dialog centred on its parent.
+ * control as a fixed modal dialog centred on its parent. The view also remembers the notice that a
+ * default text has replaced, so that Ctrl+Z can bring it back.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,16 @@
 		/// </summary>
 		private WindowSmartPartInfo windowSmartPartInfo;
 		private SmartPartInfoProvider infoProvider;
+		/// <summary>
+		/// The user's own notice as it stood before a default text replaced it. Only meaningful
+		/// while defaultNotice is set.
+		/// </summary>
+		private string ownNotice;
+		/// <summary>
+		/// The default text that replaced ownNotice, or null when there is nothing to take back.
+		/// The replacement can be undone only while the notice box still shows this text.
+		/// </summary>
+		private string defaultNotice;
 
 		/// <summary>
 		/// Only builds and lays out the controls. Captions and bindings wait for OnLoad, because
@@ -107,7 +118,9 @@
 			// notifications and unlocks or locks the boxes.
 			this.cboZession.DataBindings.Add("SelectedValue", this.Controller.AllgemeineMdtDaten, "Zession", true, DataSourceUpdateMode.OnPropertyChanged);
 			// The box is bound to Zessionstexte, not to the data object, so the default notice
-			// written by SetDefaultTexts lands in the same property this box edits.
+			// written by SetDefaultTexts lands in the same property this box edits. RestoreOwnNotice
+			// relies on OnPropertyChanged here: it only sets the box, and the binding carries the
+			// text on to ZessionHinweis.
 			this.txtZessionshinweis.DataBindings.Add("Text", this.Controller.Zessionstexte, "ZessionHinweis", true, DataSourceUpdateMode.OnPropertyChanged);
 			// ReadOnly follows the controller flag and refreshes when the controller raises
 			// PropertyChanged for it. The designer's ReadOnly = true lasts only until this binding
@@ -121,6 +134,37 @@
 			this.txtZessionsText2.DataBindings.Add("Text", this.Controller.Zessionstexte, "ZessionText2", true, DataSourceUpdateMode.OnPropertyChanged);
 			this.txtZessionsText2.DataBindings.Add("ReadOnly", this.Controller, "IsZessionTexteNotEditable");
 		}
+		/// <summary>
+		/// Ctrl+Z takes back a default text. The key is handled here and not in the notice box,
+		/// because the focus is still on the default text button right after the click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && this.CanRestoreOwnNotice())
+			{
+				this.RestoreOwnNotice();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// True while the notice box is editable and still shows the default text that replaced the
+		/// user's own notice.
+		/// </summary>
+		private bool CanRestoreOwnNotice()
+		{
+			if (this.defaultNotice == null || this.txtZessionshinweis.ReadOnly)
+			{
+				return false;
+			}
+			// Inside the extra boxes Ctrl+Z belongs to the typing in that box.
+			if (this.txtZessionsText1.ContainsFocus || this.txtZessionsText2.ContainsFocus)
+			{
+				return false;
+			}
+			// Once the user has changed the default text, Ctrl+Z is left to the notice box itself.
+			return this.txtZessionshinweis.Text == this.defaultNotice;
+		}
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
@@ -159,11 +203,26 @@
 
 		/// <summary>
 		/// Only ZessionHinweis can change, and only when Zession is 1, 2 or 3. For any other value
-		/// the notice stays as the user typed it.
+		/// the notice stays as the user typed it. A notice that does get replaced is remembered for
+		/// Ctrl+Z.
 		/// </summary>
 		private void OnDefaultTextsClick(object sender, EventArgs e)
 		{
+			string noticeBefore = this.txtZessionshinweis.Text;
 			this.Controller.SetDefaultTexts();
+			string noticeAfter = this.txtZessionshinweis.Text;
+			// Nothing was replaced, so an earlier remembered notice stays valid.
+			if (noticeAfter == noticeBefore)
+			{
+				return;
+			}
+			// When one default text replaces another, the user's own notice is the one already
+			// remembered, and it must not be overwritten by the first default text.
+			if (this.defaultNotice == null || noticeBefore != this.defaultNotice)
+			{
+				this.ownNotice = noticeBefore;
+			}
+			this.defaultNotice = noticeAfter;
 		}
 		public event EventHandler RefreshSmartPartInfo;
 		/// <summary>
@@ -175,6 +234,19 @@
 			// Hands the request to infoProvider, whose single item is windowSmartPartInfo. What
 			// comes back for other types is decided by the provider.
 			return this.infoProvider.GetSmartPartInfo(smartPartInfoType);
+		}
+		/// <summary>
+		/// Puts the user's own notice back into the box and forgets the replacement. Call it only
+		/// when CanRestoreOwnNotice returns true.
+		/// </summary>
+		private void RestoreOwnNotice()
+		{
+			// Setting the box is enough, its binding writes the text to ZessionHinweis at once.
+			this.txtZessionshinweis.Text = this.ownNotice;
+			this.ownNotice = null;
+			this.defaultNotice = null;
+			// The user most likely wants to go on writing where the text has come back.
+			this.txtZessionshinweis.Focus();
 		}
 		private void FireRefreshSmartPartInfo()
 		{
